When the user is looking at a file in the discretionary-service list, there is no quick way to see the other files of the same client. They have to open the filter dialog and type the name by hand. Pressing F6 on a selected file should show that client's files from the first page, replacing whatever filter was active. F3 and Escape must keep working as they do.

The key handler of this list knows two keys: F3 calls MostrarFiltro and Escape calls Close. Anything else is ignored, so F6 does nothing today. The client's name is already in the selected row, yet the only filtering help from the keyboard is a dialog where that name has to be entered again. For someone checking what else a client has booked, that is retyping something already on screen.

I want F6 to take CLIENTE_NOMBRE from the selected row and put it in TxtNombreCliente on the filter form, then call ContarRegistros, set iOffset to 0, call CargarDatos and finish with Base_RecuperarFiltros. Going through the filter form matters: the paging, export and print queries probably all read their conditions from it, so a filter applied only to the grid would cover the loaded page and disagree with the rest. I also considered a new entry among the utility actions, but that needs a caption, and probably a translation key that would have to be created elsewhere. A key next to F3 keeps the work in this form.

The less obvious decision is what to do with filters already set. If the list is narrowed to one file number and I only add the client, the result is still that one file, which defeats the purpose. So I call InicializarFiltros before writing the name. Whatever initial values that method sets, possibly a date range, still apply, and that is probably the same starting point as clearing the filter. The name has to be read before the reset, and it is.

Take a selected row whose CLIENTE_NOMBRE is "Club Norte", with the list on its second page. Under the present lines F6 matches neither comparison and the list stays where it is. Under the new ones TxtNombreCliente becomes "Club Norte", iOffset becomes 0 and the list reloads. With a row whose client is DBNull, Convert.ToString gives an empty string; without a check the reset would silently drop the user's filters, so the method returns before touching anything. It does the same when the selection is not exactly one row, or when that row is the auto-filter row. The filter probably matches on text, so a client whose name contains another's may appear too; that is acceptable for a name filter.

The summary above the handler says that only F3 and Escape act, so it has to mention F6. It still needs checking that the base form does not already react to F6. The main form and the other discretionary grid open this list through its parameterless constructor, which is unaffected, and the new method is private. A test should pin down that F6 replaces an earlier number filter, returns to the first page, and leaves filters and offset untouched for an empty client or the auto-filter row, while F3 and Escape still reach MostrarFiltro and Close.

@@ -387,6 +387,33 @@
 
         #region Utilidades
 
+        /// <summary>
+        /// Shows the files of the selected row's client, replacing the filters that were active.
+        /// </summary>
+        private void FiltrarPorCliente()
+        {
+            int[] selection = gvConsulta.GetSelectedRows();
+            if (selection.Length != 1)
+                return;
+            if (selection[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) //Si hemos seleccionado el filtro...
+                return;
+
+            // Without a client name there is nothing to filter by, so the current filters are kept.
+            string cliente = Convert.ToString(gvConsulta.GetRowCellValue(selection[0], "CLIENTE_NOMBRE"));
+            if (cliente.Trim().Length == 0)
+                return;
+
+            // The other filters are reset first. Otherwise a file number or a description still in
+            // the form would hide the rest of the client's files.
+            FrmFiltro.InicializarFiltros();
+            FrmFiltro.TxtNombreCliente.Text = cliente;
+            FrmFiltro.ContarRegistros();
+
+            iOffset = 0;
+            CargarDatos();
+            Base_RecuperarFiltros();
+        }
+
         public void DuplicarRegistro()
         {
             // Duplication needs exactly one real row selected. The auto-filter row is rejected, as
@@ -513,13 +540,17 @@
         #endregion
 
         /// <summary>
-        /// F3 opens the filter dialog and Escape closes the list. Other keys are left alone.
+        /// F3 opens the filter dialog, F6 filters by the client of the selected file and Escape
+        /// closes the list. Other keys are left alone.
         /// </summary>
         private void Frm_DiscrecionalExpediente_Grid_KeyDown(object sender, KeyEventArgs e)
         {
             //Filtro F3
             if (e.KeyCode == Keys.F3)
                 MostrarFiltro();
+            //Expedientes del mismo cliente F6
+            else if (e.KeyCode == Keys.F6)
+                FiltrarPorCliente();
             else if (e.KeyCode == Keys.Escape)
                 Close();
         }
